Bookmarks do not survive an undo. When an edit deletes text containing a bookmarked line start, the marker slides to where the deletion began, and undoing the edit leaves it there. When lines are joined and two markers meet, one is dropped and never returns. A user who deletes a block by mistake gets the text back but not the bookmarks.

Undoing such an edit, or putting the same text straight back, should return the markers to their lines and announce any that reappear. Bookmarks the user has since removed must stay removed. Detaching may forget this history, and only recent edits need remembering.

Each marker lives at a character offset, its anchor, and the document's change handler moves that offset by hand. An anchor past the start of the change is either shifted by the difference in length, when it lies at or after the end of the removed text, or set to the start of the change. The second branch throws information away: where the marker sat inside the removed text is known only at that moment, and nothing keeps it.

A second loss follows directly. After the loop, RemoveDuplicates keeps one marker per line and drops the rest from the list. The caller learns only that something was dropped, through a bool, not which marker it was or which one stayed. Once that returns, the dropped marker is gone for good.

Take the text "a\nb\nc" with markers on lines 2 and 3, so the anchors are 2 and 4. Deleting "b\n" at offset 2 gives a removedEnd of 4. The first anchor is not greater than 2 and stays. The second is at removedEnd, so it becomes 4 - 2 + 0 = 2. Both are now on line 2 and the later one is dropped. Undo inserts two characters at offset 2, the surviving anchor is still not greater than 2, and line 3 comes back without its bookmark.

A lone marker goes wrong as well. With "a\nb\nc\nd" and a marker on line 3, the anchor is 4. Removing "b\nc\n" covers offsets 2 to 6, so the anchor falls to 2. Undo inserts at 2, the anchor stays at 2, and the bookmark ends on line 2 instead of line 3. Nothing is dropped here, so fixing only the duplicates would not be enough.

What I need, then, is a short memory of edits that displaced markers, and a way to recognise the edit that reverses one. For every such edit I keep the offset, the removed text, the document length before the edit, and the affected markers with their old anchors. A later change reverses it when it starts at the same offset, inserts the same text and brings the document back to the same length. For the first example that is offset 2, "b\n" and length 5, and the undo meets all three, so the anchor returns to 4 and line 3 is marked again.

The length check matters because offsets alone drift. If the user cuts a block, types elsewhere and then pastes the block at the same offset, the old anchors may no longer mean anything. With a different length there is no match and the marker behaves as it does today. When the length does match, every stored anchor was valid in a document of that length, so none can point past the end.

I considered pushing an operation of my own onto the document's undo stack. It would probably be replayed before the text itself is back, since undo runs in reverse order, so I would need a pending state and some reliance on how the library orders things. Comparing the change itself needs neither, and it also covers cutting a block and pasting it straight back, which a user would see as the same thing.

Choosing which markers to remember takes some care. Those with an anchor strictly inside the removed text clearly qualify, but so does one exactly at removedEnd: after a pure deletion it sits at the change's offset, and the reinserted text does not push it along. The test is therefore greater than the offset and at most removedEnd. Any marker dropped as a duplicate must be kept too, wherever its anchor was, because an earlier join can leave an anchor in the middle of a line. An insertion without removal displaces nothing by this test.

Removal by the user has to win over undo. For a dropped marker I store the one it was merged into, and it comes back only if that marker is still in the list. If the user toggles the joined line off, the survivor leaves the list, and undo then brings back neither. A marker that was only moved gets its anchor back only while it is still listed. Toggle needs no extra code for this, just a sentence in its summary, and Clear simply empties the memory.

RemoveDuplicates must report more than a bool, so it returns each dropped marker paired with the one that stayed. It still keeps the first marker found on each line and still sorts afterwards. The handler raises Changed when that result is non-empty, as it does now for a dropped marker, and additionally when a reversal puts a marker back in the list. A marker that merely returns to its old line raises nothing, in keeping with the event's meaning of added or removed.

I search the memory from the newest entry backwards and take out only the one that matches. Undoing an insertion is itself a removal, so it can leave an entry meant for a later redo, and an older deletion may be undone while that entry is waiting. Insisting on the top entry would miss that case. A redo of a deletion goes through the same handler and is remembered afresh, so undo and redo can alternate.

The stored offsets belong to one document, so detaching clears them. Undoing an edit made before a detach then behaves as it does today. I also cap the memory at 100 edits, discarding the oldest, because each entry holds on to removed text. Only edits that displace a marker are stored, so ordinary typing away from bookmarked line starts should rarely use any of it.

The forward behaviour is untouched: the loop computes the same anchors, and the old value is just noted before it changes. Existing tests check that a marker follows edits and that it keeps its reached line after DetachFromDocument, and both should hold as before. The cost per edit is one small list entry per marker, plus a text comparison that happens only when the offset and lengths already agree.

Tests should pin both examples above: two markers before and after undoing "b\n", with Changed raised when the second returns, and the lone marker back on line 3. Further cases worth having are toggling the joined line off before the undo and expecting no marker back, calling Clear before the undo, a delete, undo, redo, undo sequence, and a paste at the same offset after another edit has altered the length, where the marker should stay where the present rules put it.

@@ -1,10 +1,15 @@
 using ICSharpCode.AvalonEdit.Document;
 namespace TalnoLor;
 
-/// <summary>The line markers (bookmarks) of one editor tab; while attached to the document they move with its edits.</summary>
+/// <summary>The line markers (bookmarks) of one editor tab; while attached to the document they move with its edits
+/// and return to their lines when an edit that displaced them is undone.</summary>
 internal sealed class EditorLineMarkerCollection
 {
+    /// <summary>How many displacing edits are remembered; the oldest is forgotten first.</summary>
+    private const int MaxDisplacements = 100;
+
     private readonly List<EditorLineMarker> _markers = new();
+    private readonly List<MarkerDisplacement> _displacements = new();
     private TextDocument? _document;
 
     /// <summary>Raised when a marker is added or removed.</summary>
@@ -35,6 +40,7 @@
             return;
         }
         _document.Changed -= OnDocumentChanged;
+        _displacements.Clear();
         foreach (var marker in _markers)
         {
             marker.Line = marker.CurrentLine;
@@ -43,7 +49,8 @@
         _document = null;
     }
 
-    /// <summary>Adds a marker on the line, or removes the one there; true when added.</summary>
+    /// <summary>Adds a marker on the line, or removes the one there; true when added.
+    /// A removed marker, and any merged into it by joined lines, does not come back with an undo.</summary>
     internal bool Toggle(int line)
     {
         var existing = _markers.Find(m => m.CurrentLine == line);
@@ -75,6 +82,7 @@
     internal void Clear()
     {
         _markers.Clear();
+        _displacements.Clear();
         Changed?.Invoke();
     }
 
@@ -94,8 +102,10 @@
     private void OnDocumentChanged(object? sender, DocumentChangeEventArgs e)
     {
         int removedEnd = e.Offset + e.RemovalLength;
-        foreach (var marker in _markers)
-        {
+        var anchorsBefore = new List<(EditorLineMarker Marker, int Anchor)>(_markers.Count);
+        foreach (var marker in _markers)
+        {
+            anchorsBefore.Add((marker, marker.Anchor));
             if (marker.Anchor > e.Offset)
             {
                 marker.Anchor = marker.Anchor >= removedEnd
@@ -103,24 +113,90 @@
                     : e.Offset;
             }
         }
-        if (RemoveDuplicates())
+        bool restored = RestoreDisplaced(e);
+        var merged = RemoveDuplicates();
+        RememberDisplaced(e, anchorsBefore, merged);
+        if (restored || merged.Count > 0)
         {
             Changed?.Invoke();
         }
     }
 
-    /// <summary>Keeps one marker per line after lines were joined; true if one was dropped.</summary>
-    private bool RemoveDuplicates()
+    /// <summary>Puts markers back where they were if the change reverses a remembered edit; true if a dropped one returned.</summary>
+    private bool RestoreDisplaced(DocumentChangeEventArgs e)
+    {
+        int index = _displacements.FindLastIndex(d => d.IsReversedBy(e, _document!.TextLength));
+        if (index < 0)
+        {
+            return false;
+        }
+        var displacement = _displacements[index];
+        _displacements.RemoveAt(index);
+        bool returned = false;
+        foreach (var (marker, anchor, mergedInto) in displacement.Markers)
+        {
+            if (mergedInto != null && _markers.Contains(mergedInto))
+            {
+                _markers.Add(marker);
+                returned = true;
+            }
+            if (_markers.Contains(marker))
+            {
+                marker.Anchor = anchor;
+            }
+        }
+        return returned;
+    }
+
+    /// <summary>Remembers the markers whose place the change destroyed, so that its undo can restore them.</summary>
+    private void RememberDisplaced(
+        DocumentChangeEventArgs e,
+        List<(EditorLineMarker Marker, int Anchor)> anchorsBefore,
+        Dictionary<EditorLineMarker, EditorLineMarker> merged)
+    {
+        int removedEnd = e.Offset + e.RemovalLength;
+        var displaced = new List<DisplacedMarker>();
+        foreach (var (marker, anchor) in anchorsBefore)
+        {
+            merged.TryGetValue(marker, out var mergedInto);
+            // An anchor right at the removed end counts too: text put back at the offset would not push it along.
+            if (mergedInto != null || (anchor > e.Offset && anchor <= removedEnd))
+            {
+                displaced.Add(new DisplacedMarker(marker, anchor, mergedInto));
+            }
+        }
+        if (displaced.Count == 0)
+        {
+            return;
+        }
+        if (_displacements.Count == MaxDisplacements)
+        {
+            _displacements.RemoveAt(0);
+        }
+        int lengthBefore = _document!.TextLength - e.InsertionLength + e.RemovalLength;
+        _displacements.Add(new MarkerDisplacement(e.Offset, e.RemovedText, lengthBefore, displaced));
+    }
+
+    /// <summary>Keeps one marker per line after lines were joined; returns each dropped marker with the one that stayed.</summary>
+    private Dictionary<EditorLineMarker, EditorLineMarker> RemoveDuplicates()
     {
         foreach (var marker in _markers)
         {
             marker.Document = _document;
         }
-        int before = _markers.Count;
-        var seen = new HashSet<int>();
-        _markers.RemoveAll(m => !seen.Add(m.CurrentLine));
+        var kept = new Dictionary<int, EditorLineMarker>();
+        var merged = new Dictionary<EditorLineMarker, EditorLineMarker>();
+        foreach (var marker in _markers)
+        {
+            int line = marker.CurrentLine;
+            if (!kept.TryAdd(line, marker))
+            {
+                merged.Add(marker, kept[line]);
+            }
+        }
+        _markers.RemoveAll(m => merged.ContainsKey(m));
         _markers.Sort((a, b) => a.CurrentLine.CompareTo(b.CurrentLine));
-        return _markers.Count != before;
+        return merged;
     }
 }
 
@@ -139,3 +215,17 @@
 
     internal TextDocument? Document { get; set; }
 }
+
+/// <summary>A marker an edit displaced: its anchor before the edit and, if it was dropped, the marker that stayed.</summary>
+internal sealed record DisplacedMarker(EditorLineMarker Marker, int Anchor, EditorLineMarker? MergedInto);
+
+/// <summary>An edit that displaced markers; <paramref name="TextLength"/> is the document's length before it.</summary>
+internal sealed record MarkerDisplacement(int Offset, ITextSource RemovedText, int TextLength, List<DisplacedMarker> Markers)
+{
+    /// <summary>True if the change puts the removed text back and the document has its old length again.</summary>
+    internal bool IsReversedBy(DocumentChangeEventArgs change, int textLength) =>
+        change.Offset == Offset
+        && textLength == TextLength
+        && change.InsertionLength == RemovedText.TextLength
+        && change.InsertedText.Text == RemovedText.Text;
+}
